In double mode, when a level ends the game moves on to the next one, but the scene keeps showing the old level. The old tiles, treasures, start and finish markers and player all stay, and the camera is not adjusted. If the new maze has another size or layout, tile updates and treasure pickups stop matching what is on screen. Each new level should get a freshly built scene.

In `Update`, once the game is no longer running and the mode is not SINGLE, the component only calls `game.ContinueLevel()`. Nothing on the scene side follows. The `tiles` array, the `treasures` list, the `start` and `finish` markers and the `player` object were all built once in `Start`, from the sizes and tile types of the first level. `ContinueLevel` probably starts the next level inside the game singleton, and from then on the game reports tile changes and collected treasures for the new maze. The objects answering those callbacks still belong to the old one.

Two concrete cases show the effect. Say the first level is 8 by 8 and the next is 10 by 10. Today `tiles` stays an 8 by 8 array, so the first `UpdateTile` for location (9, 9) throws an index exception. The camera also stays at 3.5 instead of moving to 4.5, which is what `size.X / 2 - 0.5f` gives for 10. If the next level has the same size but another layout, nothing throws, but the sprites and rotations are wrong. Treasures collected earlier stay missing, and new treasures that sit where the old maze had none can never be found by `CollectedTreasure`, because its position lookup returns null. After the change, the scene is torn down and rebuilt from `game.GetSize()` and `game.GetTile` of the running level, so the array, the treasure list, the markers, the camera and the player all match it.

The file already has the parts for this. `Reset` destroys the tiles, treasures, player and markers and leaves empty collections behind. `Start` runs `Initialize`, `SpawnGameObjects`, `ArrangeGameObjects` and `ArrangePlayer` in a fixed order. I put these into one private method that runs them in that same order. I considered only updating sprites in place, but that cannot handle a change in size, and it would not restore treasures or move the markers. One gap remains: `Reset` does not destroy the "Tiles" parent, and `Initialize` makes a new one each time. So the rebuild also destroys the old parent, so that empty parents do not pile up over many levels.

The rebuild only runs if `game.Running` is true after `ContinueLevel`. If the game does not start a new level, for example because the session is over, the scene stays as it is and the next frame tries again, as it does now. `Reset` sets `timer` to 0, so each new level waits `CharacterDelay` before the player moves, just as the first level does. The comment about the timer being reset only in `Reset` stays true. `Initialize` also clears `Pause` and `scoreScreenTimer`. That is harmless here, because `Update` returns early while paused, and double mode never counts the score timer. Single mode and `OnDestroy` behave exactly as before.

A test should run double mode through two levels of different sizes. After the switch there should be exactly one "Tiles" object, and its child count should equal the new width times height. A tile update at the far corner of the larger level should no longer throw.

@@ -116,8 +116,14 @@
         }
         else
         {
-            // Double mode goes straight on, with no score screen.
+            // Double mode goes straight on, with no score screen. The next level brings its own
+            // maze, so the scene objects of the finished one are replaced.
             game.ContinueLevel();
+
+            if (game.Running)
+            {
+                RebuildLevel();
+            }
         }
     }
 
@@ -177,6 +183,22 @@
         Destroy(finish);
 
         timer = 0;
+    }
+
+    /// <summary>
+    /// Replaces the tiles, markers, treasures and player of the finished level with those of the
+    /// level the game is running now. Uses the same order as Start.
+    /// </summary>
+    private void RebuildLevel()
+    {
+        Reset();
+        // Initialize creates a new "Tiles" parent, so the old one is removed as well.
+        Destroy(parent);
+
+        Initialize();
+        SpawnGameObjects();
+        ArrangeGameObjects();
+        ArrangePlayer();
     }
 
     private void Initialize()
